When a combatant's special finishes cooling down, the button only jumps from half alpha to full colour and the meter disappears. A player watching the fight can easily miss that moment and leave the special unused. Give the button a brief, noticeable animation when the shown combatant's cooldown runs out on screen, and leave it at its normal size afterwards. Opening the panel, switching to a combatant whose special is already available, or one coming back from a knock-out must not set it off. Hiding, dimming, clickability and the cooldown meter keep working as they do today.

Update works out what the button looks like from scratch every frame. It hides the button when there is no combatant, or when the combatant is knocked out and its remaining cooldown is zero or less. Otherwise it sets `isDisabled` from the remaining cooldown, picks one of two colours and toggles the meter. Nothing in that sequence compares this frame with the last one, so the moment the special becomes available has no representation at all. The only signals are a colour that changes at once and a meter that vanishes.

To mark that moment I need the code to remember which situation it was in. The present conditions already describe four: nothing to show, special available, special running, and waiting for the rest of the cooldown. They are spread over the hide condition, `isDisabled` and the comparison of `num3` with `num2`. Naming them as a small private enum and reading them in one method gives me something to compare between frames, and it makes the colour and interactable lines simple consequences of the state.

Take a cooldown of 10 and a duration of 4. With 8 remaining, the present lines compute `num3` as 2, which is not greater than 4, so the button is disabled but keeps `ENABLED_COLOR`. With 3 remaining they get 7, which is greater than 4, so it turns to `DISABLED_COLOR`. Under the new lines the first case reads as Active and the second as CoolingDown, and only CoolingDown selects the dim colour. At exactly 6 remaining, 4 have passed, and the strict comparison keeps full colour in both versions.

When the remaining time reaches 0 for a combatant that is standing, the present code makes the button interactable, paints it white and switches the meter off. The new code does the same, because Ready is the only visible state that is not disabled. The difference is that the step from Active or CoolingDown to Ready also starts a pulse. I accept both as starting points, since a special whose duration covers its whole cooldown never passes through CoolingDown.

A knocked-out combatant needs care. With 3 still remaining, the present condition does not hide it, so the button stays visible, dim and with its meter. `ReadState` checks the remaining time first and asks about the knock-out only once it is over, which gives the same result. When the time then runs out, the state goes to Hidden rather than Ready, so nothing animates. If the combatant later recovers, the step is from Hidden to Ready, and I deliberately do not treat that as a cooldown ending.

For the cue itself, colour is the obvious candidate because Update already drives it. However, `ENABLED_COLOR` is white, which leaves the sprite untinted, so there is nothing brighter to flash to, and dipping the alpha would look like the disabled state. A short swell of the transform is distinct from everything the button does now, needs no new art and leaves the sprite handling alone. I settle on half a second and a growth of a fifth, which should be noticeable without pushing the button far over its neighbours.

The shape is half a sine wave, so the button starts at its normal size, peaks halfway and returns smoothly. With 0.25 seconds left of the 0.5, the sine is 1 and the scale is 1.2 times normal. With 0.375 left it is about 1.14 times. When the time is used up I put the stored scale back exactly rather than trusting the last sample to land on it, so repeated pulses cannot leave the button slightly enlarged.

I record the normal scale when a pulse starts, not once at startup. That respects whatever size the layout has given the button by then. It is safe only if a pulse never starts while another is running, because it would then record an enlarged size. `ChangeState` therefore always stops the current pulse before it considers a new one, and stopping restores the scale first. Stopping when no pulse is running does nothing, so the stored scale is never applied before it has been set.

Switching combatants is the case most likely to go wrong. Suppose the panel shows someone with 3 remaining and changes to someone whose special is available. Comparing states alone, that looks like a cooldown ending, and the button would announce something that did not happen. `OnTeammateChanged` is already where the sprites are refreshed for the new combatant, so I return the state to Hidden there. The next Update reads the new combatant's real state, and coming from Hidden it never pulses. This also cancels a pulse that belonged to the previous combatant.

Enabling has the same trap. Update does not run while the object is inactive, so the remembered state can be old by the time the panel opens again. A cooldown that ended in the meantime would then animate on opening, although the player has just been shown the available button. Resetting in `OnEnable` avoids that. It also repairs the scale if the object was switched off halfway through a pulse, so I need no separate handler for disabling.

If the player presses the button during the pulse, the special starts and the state leaves Ready. The change stops the pulse and restores the size in the same frame, so the running special is shown on a button of normal size. The same happens if the combatant is knocked out during the pulse, since the state then becomes Hidden. While the state stays Ready, `ChangeState` returns early and the animation runs on undisturbed.

Timing has two details. I use unscaled time, because this is feedback in the interface and should not stretch or freeze with the game's time scale. I also advance a running pulse before reading the state. If it were the other way round, one very long frame that finishes the cooldown could start the pulse and use up its whole half second at once, so the player would see nothing. In this order a new pulse is first advanced in the following frame.

A coroutine started from the click would be another route, but it would have to predict when the cooldown ends, and `SpecialCooldown` takes arguments that suggest modifiers, so that prediction is probably fragile. A coroutine also stops when its object is deactivated and would leave the scale wherever it was. The tutorial step that finds this component under the player panel still finds it the same way. It still has to be checked that neither the tutorial nor an animator on the prefab sets this transform's scale. I leave the unguarded meter call in the hide branch as it is, because it is a separate matter.

Tests should pin the transitions. For a cooldown of 10 and a duration of 4, remaining times of 8, 6, 3 and 0 should give full colour, full colour, half alpha and full colour, with a pulse only at the last. The scale should be back at its starting value once the half second is over. Changing combatant from one with 3 remaining to one with 0, enabling the object after the cooldown has ended, and running out while knocked out should each leave the scale untouched.

@@ -4,7 +4,8 @@
  * finished. Otherwise it makes the button interactable only once the cooldown is over, dims it
  * after the special's active time has passed, and shows the cooldown meter while the button is
  * disabled. Pointer events and enabling mark the sprites for rebuilding, and a combatant change
- * rebuilds them at once and marks the meter dirty.
+ * rebuilds them at once and marks the meter dirty. When the shown combatant's cooldown runs out
+ * while the button is on screen, the button swells briefly to show that the special is ready.
  */
 using System;
 using IdleEngine.Models;
@@ -20,6 +21,18 @@
 
     private static Color DISABLED_COLOR = new Color(1f, 1f, 1f, 0.5f);
 
+    private const float READY_PULSE_SECONDS = 0.5f;
+
+    private const float READY_PULSE_GROWTH = 0.2f;
+
+    private enum SpecialState
+    {
+        Hidden,
+        Ready,
+        Active,
+        CoolingDown
+    }
+
     private AlliedCombatantPanel owner;
 
     private Button button;
@@ -33,6 +46,13 @@
     private bool isDisabled;
 
     private bool isDirty;
+
+    private SpecialState state = SpecialState.Hidden;
+
+    // Seconds left of the running pulse, or zero when there is none.
+    private float pulseRemaining;
+
+    private Vector3 restScale;
 
     private void Awake()
     {
@@ -68,22 +88,20 @@
 
     private void Update()
     {
-        if (owner.teammate == null || (owner.teammate.IsKnockedOut() && owner.teammate.SpecialCooldownRemaining() <= 0.0))
+        // A running pulse moves on before the state is read, so that a pulse starting in this
+        // frame is not shortened by the time the frame took.
+        AdvanceReadyPulse();
+        ChangeState(ReadState());
+        if (state == SpecialState.Hidden)
         {
             HideButton();
             cooldownMeter.gameObject.SetActive(false);
             return;
         }
         ShowButton();
-        isDisabled = (owner.teammate.SpecialCooldownRemaining() > 0.0);
+        isDisabled = (state != SpecialState.Ready);
         button.interactable = !isDisabled;
-        double num = owner.teammate.SpecialCooldownRemaining();
-        double num2 = owner.teammate.SpecialDuration(true, true);
-        // num3 is the time since the cooldown started. With a cooldown of 10 and a duration of 4,
-        // a remaining time of 8 gives 2 ≤ 4, so the button keeps full colour while the special
-        // runs. A remaining time of 3 gives 7 > 4, so the button turns half alpha.
-        double num3 = owner.teammate.SpecialCooldown(true, true) - num;
-        button.image.color = ((isDisabled && num3 > num2) ? DISABLED_COLOR : ENABLED_COLOR);
+        button.image.color = ((state == SpecialState.CoolingDown) ? DISABLED_COLOR : ENABLED_COLOR);
         // The XOR toggles the meter only when its visibility differs from isDisabled.
         if (cooldownMeter != null && cooldownMeter.isActiveAndEnabled ^ isDisabled)
         {
@@ -127,11 +145,15 @@
 
     protected virtual void OnEnable()
     {
+        // A cooldown that ended while this object was inactive must not pulse on opening.
+        ChangeState(SpecialState.Hidden);
         isDirty = true;
     }
 
     public void OnTeammateChanged(IAlliedCombatant teammate)
     {
+        // The remembered state belongs to the previous combatant, so it is dropped here.
+        ChangeState(SpecialState.Hidden);
         if (teammate != null)
         {
             UpdateButtonImage();
@@ -163,6 +185,68 @@
         }
     }
 
+    // With a cooldown of 10 and a duration of 4, a remaining time of 8 means that 2 have passed, so
+    // the special still runs and the state is Active. A remaining time of 3 means that 7 have
+    // passed, so the state is CoolingDown.
+    private SpecialState ReadState()
+    {
+        if (owner.teammate == null)
+        {
+            return SpecialState.Hidden;
+        }
+        double remaining = owner.teammate.SpecialCooldownRemaining();
+        if (remaining <= 0.0)
+        {
+            return owner.teammate.IsKnockedOut() ? SpecialState.Hidden : SpecialState.Ready;
+        }
+        double elapsed = owner.teammate.SpecialCooldown(true, true) - remaining;
+        return (elapsed > owner.teammate.SpecialDuration(true, true)) ? SpecialState.CoolingDown : SpecialState.Active;
+    }
+
+    private void ChangeState(SpecialState newState)
+    {
+        if (newState == state)
+        {
+            return;
+        }
+        // Coming from Hidden, the special was ready already and no cooldown has just ended.
+        bool cooldownEnded = (newState == SpecialState.Ready && state != SpecialState.Hidden);
+        state = newState;
+        StopReadyPulse();
+        if (cooldownEnded)
+        {
+            restScale = transform.localScale;
+            pulseRemaining = READY_PULSE_SECONDS;
+        }
+    }
+
+    private void AdvanceReadyPulse()
+    {
+        if (pulseRemaining <= 0f)
+        {
+            return;
+        }
+        float left = pulseRemaining - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            StopReadyPulse();
+            return;
+        }
+        pulseRemaining = left;
+        // Half a sine wave: normal size at both ends, largest halfway through.
+        float growth = READY_PULSE_GROWTH * Mathf.Sin(Mathf.PI * left / READY_PULSE_SECONDS);
+        transform.localScale = restScale * (1f + growth);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (pulseRemaining > 0f)
+        {
+            pulseRemaining = 0f;
+            transform.localScale = restScale;
+        }
+    }
+
     private void ShowButton()
     {
         if (!button.enabled)
